A sheet number may arrive with a terminal id appended after '^', as in "S001^T9". Refunds accept that form, but order queries and reversals treat the whole text as the sheet number. The same order can therefore be refunded by a value that cannot find it in a query or undo it in a reversal. Queries in every payment mode, and reversals in the mode that supports them, should act on the sheet number alone. Numbers without '^', refund behaviour, order submission and the not-supported reply for reversals must stay as they are.

The refund path knows a convention that its neighbours do not. When sheetNo contains '^', it takes the second piece as terminalID and the first piece as the sheet number, and goes on with the two separated. QueryOrder has no such step: it goes straight to the BestPayType comparison and hands sheetNo to the chosen helper as it came. ReverseOrder does the same in the one mode where it calls a helper at all.

With "S001^T9" a refund works on "S001" with terminal "T9", while a query passes "S001^T9" to the helper, and so does a reversal in the AlipayService.PayType mode. The order was most likely submitted as plain "S001", because SubmitOrderAndPay takes terminalID as an argument of its own and has no need of a suffix. The payment side is then asked about a number it has probably never seen. That matters most for a reversal, which is typically attempted when the state of a payment is already in doubt. Both middleware entry points hand their sheet or saleflow code directly to query, refund and reversal, so nothing at those calls takes the suffix off first.

I want one small private method, RemoveTerminalID, that returns the text before the first '^', or the input itself when there is no '^'. QueryOrder applies it once before choosing a mode, so all modes get the same number. ReverseOrder applies it only where it calls Bast1PayHelper, since the other branch never uses the sheet number. RefundOrder uses it for the sheet part too, which leaves a single definition of where a sheet number ends. Taking the text before the first '^' is exactly what the first element of Split('^') gives, so the refund result does not move.

I considered a method that returns both parts through an out parameter. Query and reversal have nowhere to pass a terminal id, so each would declare a variable only to ignore it. It would also force one answer for null on all three operations, and they differ today: the refund throws on the Contains call, while a query passes null on to its helper and a reversal in an unsupported mode returns its State -1 reply. Keeping the Contains test in RefundOrder and letting RemoveTerminalID return null for null preserves each of those.

Stripping the suffix in the callers instead would be wrong, because a refund needs the terminal id that comes with it. Stripping it inside each helper class would spread the '^' convention over several places, when the refund already decodes it here. I still have to check that no helper's QueryOrder reads a '^' suffix for itself; the refund separating the parts before it goes on suggests that none does.

The odd shapes follow the refund's reading. "S001^" gives "S001", and "S001^T9^X" also gives "S001", because only the first '^' counts. "^T9" gives an empty sheet number, as it already does for a refund; I leave that to the helpers and do not invent a new error here. "S001" contains no '^' and comes back unchanged, so a query or reversal with an ordinary number sends exactly what it sends now.

Submission stays out of this. Its terminal id is a separate parameter, and altering the number under which an order is created would be a different and riskier decision. The consequence is that an order deliberately submitted with '^' inside its sheet number would no longer be found by querying the full text. A refund could not address such an order either, so I accept that, and the comment at the top of the class should state the rule so that nobody builds such numbers.

A test should pin down that "S001^T9" and "S001" reach the query helper as the same "S001" in each of the three modes, and that a reversal in the AlipayService.PayType mode does likewise. It should also confirm that a refund of "S001^T9" still yields sheet "S001" with terminal "T9", and that a reversal in any other mode still returns State -1 with its present message, suffix or not. Because the helpers are static, this probably needs a stubbed payment endpoint; RemoveTerminalID itself is simple enough to verify by reading.

@@ -5,6 +5,10 @@
  * number is longer than three characters, it also asks a remote "/GetBastPayInfo" action, and a
  * non-empty reply switches the type to "MenLu". AlipayService.PayType selects Bast1PayHelper,
  * "MenLu" selects Bast3PayHelper, and any other value falls to Bast2PayHelper.
+ *
+ * Query, refund and reversal accept a sheet number with a terminal id after '^' ("S001^T9") and
+ * act on the part before it. Submission takes the terminal id as its own argument and passes the
+ * sheet number on as given, so a submitted sheet number should not contain '^'.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +79,27 @@
             else
                 return Bast2PayHelper.SubmitOrderAndPay(sheetNo, subject, amount, attachAmount, userBarcode, cashierNo, branchNo, terminalID, itemString);
         }
+        /// <summary>
+        /// Returns the sheet number without the terminal id that may follow '^': "S001^T9" gives
+        /// "S001". A value without '^', null included, is returned as it is.
+        /// </summary>
+        private static string RemoveTerminalID(string sheetNo)
+        {
+            if (sheetNo == null)
+                return sheetNo;
+            // Only the first '^' counts, so "S001^T9^X" also gives "S001".
+            int markIndex = sheetNo.IndexOf('^');
+            if (markIndex < 0)
+                return sheetNo;
+            return sheetNo.Substring(0, markIndex);
+        }
+        /// <summary>
+        /// sheetNo may carry a terminal id after '^', as in RefundOrder. No helper takes a terminal
+        /// id for a query, so it is dropped in every mode.
+        /// </summary>
         public static Tiger.Alipay.Trade.W82QueryResult QueryOrder(string sheetNo)
         {
+            sheetNo = RemoveTerminalID(sheetNo);
             if (BestPayType == Tiger.Alipay.Trade.AlipayService.PayType)
                 return Bast1PayHelper.QueryOrder(sheetNo);
             else if (BestPayType == "MenLu")
@@ -94,7 +117,7 @@
             if (sheetNo.Contains("^"))
             {
                 terminalID = sheetNo.Split('^')[1];
-                sheetNo = sheetNo.Split('^')[0];
+                sheetNo = RemoveTerminalID(sheetNo);
             }
             if (BestPayType == Tiger.Alipay.Trade.AlipayService.PayType)
             {
@@ -114,12 +137,17 @@
         /// <summary>
         /// Reversal is passed on only in the AlipayService.PayType mode. Every other mode returns
         /// State -1 with a not-supported message, without calling any helper.
+        /// sheetNo may carry a terminal id after '^', as in RefundOrder.
         /// </summary>
         public static Tiger.Alipay.Trade.W82RefundResult ReverseOrder(string sheetNo, decimal orderAmount)
         {
             Tiger.Alipay.Trade.W82RefundResult refundResult = new Tiger.Alipay.Trade.W82RefundResult();
             if (BestPayType == Tiger.Alipay.Trade.AlipayService.PayType)
-                return Bast1PayHelper.ReverseOrder(sheetNo, orderAmount);
+            {
+                // The Bast1PayHelper reversal takes no terminal id, so only the sheet number is
+                // passed on.
+                return Bast1PayHelper.ReverseOrder(RemoveTerminalID(sheetNo), orderAmount);
+            }
             else
             {
                 refundResult.State = -1;
